The switch file tests lean on YatsTraceSwitchManager.RemoveSwitch in several places, but no test checks that removal works. If a removed object still got updates, nothing would fail. LevelsFollowTheSwitchFile also leaves its two trace switches registered, so every later edit of the shared file keeps updating them.

Wanted: tests showing that an object taken out of the manager gets no more updates when the file changes, and that one registered again after removal gets them once more. A removed trace switch should keep its level even when the file gives it a new one. Every test should leave the manager with none of its own registrations.

Several tests in this class rely on the switch manager's registration. LevelsFollowTheSwitchFile registers an UpdateCounter through YatsTraceSwitchManager.AddSwitch. Its finally block unregisters the counter first, and the comment there says that is "so that restoring the file does not update it". TraceSwitchValueIsKeptWithinZeroToFour ends with RemoveSwitch(traceSwitch) for the same reason. Both tests assume that RemoveSwitch really cuts an object off from later updates, but no test checks that. If removal stopped working, these lines would still pass, and the only sign would be stray updates in objects left over from earlier tests.

There is also a gap in cleanup. LevelsFollowTheSwitchFile builds two trace switches, named and unnamed. The YatsTraceSwitch constructor evidently registers the switch with the manager, since the other test has to remove its switch by hand. The finally block removes only the counter. So Named.Switch and Unnamed.Switch stay in the manager for the rest of the run, and each later edit of the shared file, including the restores that other tests do, updates them. That does no harm today, but it breaks the rule the header comment sets out: tests should leave the App.config setup as they found it.

The change therefore has one purpose: make removal from the switch manager a tested behaviour, and stop leaving registrations behind. I split it into two tests, one for plain IConfigurationUpdate objects and one for trace switches. The manager handles these in different ways. A counter only records that Update was called, while a trace switch is expected to change its Level. Each kind of failure should get its own name when it fails.

The counter test registers three counters. The first, kept, stays registered. The second, removed, is added and taken out again. The third, readded, is added, removed and added once more. The third case matters because removal could be done as a flag or a tombstone that a second AddSwitch fails to clear, and a re-registered object should plainly get updates again.

Then the test makes the same edit that LevelsFollowTheSwitchFile uses to detect that the watcher has run: an extra _DefaultTraceLevel_ entry with ERROR, placed before </switches>. It waits until the root logger reads Level.Error. The existing test already asserts counter.Updates > 0 after that same wait. I take the same ordering as given: once the root reads Error, registered objects have been updated.

One detail makes the counter checks firmer. I do not know whether AddSwitch calls Update once when it registers an object. If it did, a bare check that removed.Updates equals 0 would fail for the wrong reason. So the test records each counter's Updates value after the last registration call. It then checks that kept and readded went above those values, and that removed still holds exactly its value.

The trace switch test builds Kept.Switch and Removed.Switch, removes the second, and reads its Level before the file changes. The edit gives both switches an entry with value INFO, and the default becomes ERROR. The existing test shows that a Named.Switch entry of INFO gives TraceLevel.Info, and that a switch without an entry takes the default. After the wait, Kept.Switch must read TraceLevel.Info, and Removed.Switch must still read the level it had before. Neither its own entry nor the new default may reach it.

That second check only means something if the removed switch does not already hold Info. Under the App.config setup the root is at Debug, which the finally blocks in this class wait for. A switch without an entry probably takes Verbose then. Rather than rely on that silently, the test asserts NotEqual(TraceLevel.Info, removedLevel) as a precondition. If the setup ever changes so that the check becomes empty, the test fails loudly and does not pass for nothing.

Here are the values. Under the App.config setup, Removed.Switch probably reads Verbose when it is taken out. After the edit, with the manager working, Kept.Switch reads Info and Removed.Switch still reads Verbose. If RemoveSwitch did nothing, Removed.Switch would read Info and the equality check would fail. In the same way, the removed counter stays at its recorded count, say 0, after the watcher runs. A broken removal would push it to 1 or more.

Both new tests follow the existing pattern for the shared file. They keep the original text from TestSupport.EditSwitchFile, write it back in finally, and wait for the root to return to Debug, so later tests see the usual setup. Before the restore, each test unregisters whatever it still holds: kept and readded in the counter test, and the kept switch in the switch test. The restore itself therefore touches none of them. The removed objects are already out of the manager.

LevelsFollowTheSwitchFile gets the missing cleanup. Its finally block now removes named and unnamed along with the counter, before the file is restored. I reword the comment so it says that all three are unregistered first. The assertions in that test stay exactly as they are.

I considered folding the removal checks into LevelsFollowTheSwitchFile itself, since that test already makes one edit and waits for it. But that test is already about how values map to levels. A failure there would be hard to tell apart from a level-mapping regression. A separate test per behaviour costs an extra round of editing and waiting, and keeps the cause of any failure clear. I also leave alone any test of what RemoveSwitch does with an object that was never added. Nothing in this class tells me what that should do, and pinning down a guess would be worse than leaving it open.

Two smaller text changes go with this. The header comment gains a sentence saying that tests take their registrations out of the manager again, and that removal itself is tested. In TraceSwitchValueIsKeptWithinZeroToFour, the comment on the final RemoveSwitch call now points to the test that checks that promise. The code of that test does not change.

@@ -4,7 +4,9 @@
  * LomFileLockObject, the lock that TestSupport.EditSwitchFile also takes, so it does not read in
  * the middle of an edit. Tests that edit the shared file keep the old text, write it back in
  * finally and wait for the watcher, so later tests see the App.config setup again. Tests that need
- * other YATS.INI settings run in an AppDomain of their own.
+ * other YATS.INI settings run in an AppDomain of their own. Tests that register trace switches or
+ * other IConfigurationUpdate objects take them out of the switch manager again before they restore
+ * the file, and removal from the manager is itself tested, so no registration outlives its test.
  */
 namespace YATS
 {
@@ -140,6 +142,53 @@
 			public void Update()
 			{
 				Updates++;
+			}
+		}
+
+		/// <summary>
+		/// An object taken out of the switch manager gets no more updates when the file changes,
+		/// and one that is registered again after its removal gets them once more.
+		/// </summary>
+		[Fact]
+		public void RemovedObjectGetsNoMoreUpdates()
+		{
+			UpdateCounter kept = new UpdateCounter();
+			UpdateCounter removed = new UpdateCounter();
+			UpdateCounter readded = new UpdateCounter();
+			YatsTraceSwitchManager.AddSwitch(kept);
+			YatsTraceSwitchManager.AddSwitch(removed);
+			YatsTraceSwitchManager.RemoveSwitch(removed);
+			YatsTraceSwitchManager.AddSwitch(readded);
+			YatsTraceSwitchManager.RemoveSwitch(readded);
+			YatsTraceSwitchManager.AddSwitch(readded);
+			// The counts are taken after registration, in case registering hands out an update of
+			// its own.
+			int keptBefore = kept.Updates;
+			int removedBefore = removed.Updates;
+			int readdedBefore = readded.Updates;
+			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+			string original = TestSupport.EditSwitchFile(delegate(string text)
+			{
+				return text.Replace("</switches>",
+					"<add name=\"_DefaultTraceLevel_\" value=\"ERROR\" on=\"true\" /></switches>");
+			});
+			try
+			{
+				// Once the root reads Error, the watcher has applied the edit and updated every
+				// registered object.
+				Assert.True(TestSupport.WaitFor(delegate { return hierarchy.Root.Level == Level.Error; }));
+				Assert.True(kept.Updates > keptBefore);
+				Assert.True(readded.Updates > readdedBefore);
+				Assert.Equal(removedBefore, removed.Updates);
+			}
+			finally
+			{
+				// The registered counters are taken out first so that restoring the file does not
+				// update them.
+				YatsTraceSwitchManager.RemoveSwitch(kept);
+				YatsTraceSwitchManager.RemoveSwitch(readded);
+				TestSupport.EditSwitchFile(delegate { return original; });
+				TestSupport.WaitFor(delegate { return hierarchy.Root.Level == Level.Debug; });
 			}
 		}
 
@@ -186,10 +235,52 @@
 			}
 			finally
 			{
-				// The counter is unregistered first so that restoring the file does not update it.
+				// The counter and both switches are unregistered first so that restoring the file
+				// does not update them, and no later edit of the file reaches them.
 				YatsTraceSwitchManager.RemoveSwitch(counter);
+				YatsTraceSwitchManager.RemoveSwitch(named);
+				YatsTraceSwitchManager.RemoveSwitch(unnamed);
 				TestSupport.EditSwitchFile(delegate { return original; });
 				// Waits until the restored file has put the root back at Debug.
+				TestSupport.WaitFor(delegate { return hierarchy.Root.Level == Level.Debug; });
+			}
+		}
+
+		/// <summary>
+		/// A trace switch taken out of the switch manager keeps its level when the file gives it
+		/// another one, while a switch that is still registered takes the new level.
+		/// </summary>
+		[Fact]
+		public void RemovedTraceSwitchKeepsItsLevel()
+		{
+			YatsTraceSwitch kept = new YatsTraceSwitch("Kept.Switch", "");
+			YatsTraceSwitch removed = new YatsTraceSwitch("Removed.Switch", "");
+			YatsTraceSwitchManager.RemoveSwitch(removed);
+			TraceLevel removedLevel = removed.Level;
+			// The entries below give both switches Info, so the check on the removed switch proves
+			// something only if it does not hold Info already.
+			Assert.NotEqual(TraceLevel.Info, removedLevel);
+			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+			string original = TestSupport.EditSwitchFile(delegate(string text)
+			{
+				return text.Replace("</switches>",
+					"<add name=\"_DefaultTraceLevel_\" value=\"ERROR\" on=\"true\" />" +
+					"<add name=\"Kept.Switch\" value=\"INFO\" on=\"true\" />" +
+					"<add name=\"Removed.Switch\" value=\"INFO\" on=\"true\" /></switches>");
+			});
+			try
+			{
+				// Once the root reads Error, the watcher has applied the edit.
+				Assert.True(TestSupport.WaitFor(delegate { return hierarchy.Root.Level == Level.Error; }));
+				Assert.Equal(TraceLevel.Info, kept.Level);
+				// Neither its own entry nor the new default reaches the removed switch.
+				Assert.Equal(removedLevel, removed.Level);
+			}
+			finally
+			{
+				// The kept switch is unregistered first so that restoring the file does not update it.
+				YatsTraceSwitchManager.RemoveSwitch(kept);
+				TestSupport.EditSwitchFile(delegate { return original; });
 				TestSupport.WaitFor(delegate { return hierarchy.Root.Level == Level.Debug; });
 			}
 		}
@@ -221,7 +312,7 @@
 			traceSwitch.Set(-3);
 			Assert.Equal(TraceLevel.Off, traceSwitch.Level);
 			// Takes the switch out of the manager so that later edits of the switch file no longer
-			// update it.
+			// update it; RemovedTraceSwitchKeepsItsLevel checks that removal does this.
 			YatsTraceSwitchManager.RemoveSwitch(traceSwitch);
 		}
 	}
